Sending a consented crash dump is fragile on a weak connection. Each dump is read into memory whole, every upload is cut off after five minutes whatever its size, and a single dropped connection or busy storage server ends the try until a later launch. Failed attempts are also recorded only after the whole queue is finished, so closing the app early loses them. Large dumps should get time in proportion to their size without being held in memory, temporary failures should be retried a few times in the same run, and each failed attempt should be recorded at once. The background upload may therefore run longer.

The user has already agreed to send the dumps when this code runs, so the only thing left that matters is whether the bytes arrive. At present each entry gets exactly one try per run, through UploadEntryAsync, and anything short of a success status leaves it in the queue. That is a thin chance for the largest files the program is likely to send.

The first limit is time. The shared client has a Timeout of five minutes, and that covers the whole PUT, not just the connection. Take a dump of 200 MB, which is 209,715,200 bytes, on a link that carries 250,000 bytes per second. It needs about 839 seconds. The present client gives up after 300, with roughly 75 MB sent, and it does the same on every later try, because neither the size nor the limit changes. Such a dump can never arrive from that machine.

The second limit is memory. File.ReadAllBytesAsync builds one array as large as the dump before a byte goes out, and ByteArrayContent keeps it alive for the length of the request. For the same example that is a 200 MB allocation in a desktop program shortly after sign-in. If I let uploads run longer and repeat them, that array would live longer too, so both limits have to be dealt with together.

The third is that a temporary fault is treated like a final one. A reset connection throws out of PutAsync into the bare catch in UploadEntriesAsync, and a 503 makes IsSuccessStatusCode false. Both leave uploaded false and the entry waits for another launch, although a few seconds later the same request may well succeed.

For the time limit I could simply pick a bigger constant, but any fixed number is either too small for a big dump or absurd for a small one. I prefer to derive it from the length: assume a slowest useful rate of 64 KB per second and never go below the five minutes given today. The 200 MB example then gets 3200 seconds. The crossover is at 19,660,800 bytes; anything smaller keeps exactly its present allowance, and an empty file also gets five minutes.

HttpClient.Timeout belongs to the whole client and cannot be varied per request, so the client's own limit has to be infinite and each PUT has to carry a CancellationTokenSource instead. The client is private and serves only the presigned PUT according to its comment, so turning off its timeout is safe as long as that one call always passes the token. Using a separate client per dump would also work, but it throws away the reason for having a static one.

For memory, a StreamContent over an asynchronous FileStream does the job. The file stream is seekable, so the content can still report its length and the request still goes out with a Content-Length, which a presigned PUT generally needs. I open the stream before asking for the URL and use its Length for FileSizeBytes, so the size announced and the bytes sent come from the same open handle. The stream is disposed when UploadEntryAsync returns, which matters because MarkUploaded probably touches the dump on disk right afterwards.

For the retry, I want one signal for "worth trying again". HttpRequestException already is that signal for connection trouble, so I turn 408, 429 and any status of 500 or above into the same exception and catch it in one place. A three-way result type would express it too, but then the retry code would need to handle both a value and an exception. UploadEntryAsync can go on returning a bool: true for success, false for a missing file or a refusal that repeating will not cure.

A run gets two retries, after 5 and then 20 seconds. With a 503 followed by a 200, the present code returns false and the count goes from 0 to 1. The new code waits five seconds, sends again, returns true, and the count is untouched. With a 403 both versions return false after a single PUT. When the third try also fails temporarily, the exception filter no longer matches, the exception reaches the existing bare catch, and the entry counts as one failed attempt, not three. That last point is deliberate: the queue probably uses AttemptCount to decide when to give up, and a bad quarter of a minute should not use up several launches' worth of tries.

Each try goes through the whole of UploadEntryAsync, including the request for an upload address. Presigned addresses expire, so reusing one after a long transfer and a pause would be asking for a refusal. The cost is up to two more presign calls per entry. If the API client reports its own refusals as HttpRequestException, those would be retried as well; that still has to be checked, but it is bounded and harmless.

Running out of the size-based allowance is not retried. It surfaces as an OperationCanceledException, which the filter ignores, so it falls to the bare catch. If a link cannot keep up 64 KB per second over the whole dump, starting again from the first byte would only burn the user's bandwidth.

Longer runs make the bookkeeping weakness worse. Today the counts are raised only in memory, and they are saved after the last entry. If the second of three entries fails and the user closes the program while the third is being sent, that failure is forgotten. I want the count written when the failure happens. The same care applies as before: reload the queue, copy the count onto the matching entry, and save, so that removals made by MarkUploaded survive. Since this now happens inside the loop, a failure to save must not stop the remaining entries, so it gets its own catch. An upload cut short by closing the program is still not counted, which seems fair, as nothing has failed.

The sign-in view model starts PromptAndUploadPendingDumpsAsync without awaiting it, so a longer run does not hold up sign-in. The signature stays as it is, and failures are still swallowed. Entries are still sent one after another, so with no network at all each one adds 25 seconds of waiting, which is acceptable for background work.

Tests should pin down a few things with a stubbed storage endpoint: a 503 then a 200 ends as uploaded with the count unchanged; three 503s raise the count by exactly one; a 403 leads to one PUT only; and the request's Content-Length equals the file's length. The allowance is worth checking on either side of 19,660,800 bytes. One more case should fail the first entry and inspect the saved queue before the second finishes. The static client makes the HTTP cases awkward to stub, so some of this may have to be checked against a local server.

@@ -3,7 +3,8 @@
  * agrees to send to presigned storage URLs. PromptAndUploadPendingDumpsAsync loads the queue and
  * returns early if it is empty or if the prompt is disabled or suppressed. Otherwise it shows
  * CrashReportWindow through the UI dispatcher and stores any "don't ask" choice in local settings.
- * If the user chose Send, it reports to Raygun and uploads each entry. The queue held by
+ * If the user chose Send, it reports to Raygun and uploads each entry, trying again within the
+ * same run when a failure looks temporary. The queue held by
  * CrashDumpUploadQueue is shared state, and it is re-read from the queue store after each change.
  * Exceptions are swallowed at every level, so no failure reaches the caller.
  */
@@ -11,6 +12,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,10 +35,27 @@
     /// </summary>
     private static readonly TimeSpan PromptSuppressionPeriod = TimeSpan.FromDays(7);
     /// <summary>
-    /// One static client serves every presigned PUT, and its five-minute timeout bounds each whole
-    /// upload request.
-    /// </summary>
-    private static readonly HttpClient _s3HttpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+    /// One static client serves every presigned PUT. Its own timeout is off, because each request
+    /// carries the limit that GetUploadTimeout derives from the size of the dump.
+    /// </summary>
+    private static readonly HttpClient _s3HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>
+    /// The least time a single PUT is given, however small the dump is.
+    /// </summary>
+    private static readonly TimeSpan MinimumUploadTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The slowest average rate at which an upload is still allowed to finish.
+    /// </summary>
+    private const long SlowestUploadBytesPerSecond = 64 * 1024;
+    /// <summary>
+    /// The pauses before each retry of an entry within one run. Their number is also the number of
+    /// retries.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(20)
+    };
 
     private readonly IApiClient _apiClient;
     private readonly ILocalUserSettingsService _localUserSettingsService;
@@ -152,10 +172,10 @@
     }
 
     /// <summary>
-    /// Each entry is tried on its own, and a failure or exception only raises that entry's
-    /// in-memory AttemptCount. The queue is then reloaded because MarkUploaded has already
-    /// rewritten it. For example, with three entries where only the second fails: entries 1 and 3
-    /// are removed, the reload returns only entry 2, and its incremented count is saved.
+    /// Each entry is handled on its own, and its result is stored before the next one starts, so
+    /// closing the app part-way loses no finished result. For example, with three entries where
+    /// only the second fails: entry 1 is removed, entry 2 is saved with its incremented count, and
+    /// then entry 3 is removed.
     /// </summary>
     private async Task UploadEntriesAsync(List<CrashDumpQueueEntry> entries)
     {
@@ -164,7 +184,7 @@
             var uploaded = false;
             try
             {
-                uploaded = await UploadEntryAsync(entry).ConfigureAwait(false);
+                uploaded = await UploadWithRetriesAsync(entry).ConfigureAwait(false);
             }
             catch
             {
@@ -177,29 +197,36 @@
             }
             else
             {
-                entry.AttemptCount++;
-            }
-        }
-
-        // Counts are copied onto the freshly loaded entries so that removals made by MarkUploaded
-        // are kept.
-        var remaining = CrashDumpUploadQueue.LoadAndPrune();
-        foreach (var entry in entries)
-        {
-            var match = remaining.Find(e => e.CrashDumpId == entry.CrashDumpId);
-            if (match != null)
-            {
-                match.AttemptCount = entry.AttemptCount;
-            }
-        }
-
-        CrashDumpUploadQueue.Save(remaining);
-    }
-
-    /// <summary>
-    /// A missing pending file returns false and so counts as a failed attempt. Exceptions from the
-    /// presign call, the file read or the PUT propagate to UploadEntriesAsync. A non-success HTTP
-    /// status returns false.
+                RecordFailedAttempt(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the upload after an HttpRequestException, which stands for a temporary failure, until
+    /// RetryDelays is used up. The last such exception, and any other one, propagates to
+    /// UploadEntriesAsync. However many tries are made, the run counts as one attempt.
+    /// </summary>
+    private async Task<bool> UploadWithRetriesAsync(CrashDumpQueueEntry entry)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                // Every try requests a new presigned URL, since the previous one may have expired.
+                return await UploadEntryAsync(entry).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (retry < RetryDelays.Length)
+            {
+                await Task.Delay(RetryDelays[retry]).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single try. A missing pending file or a status that a retry will not cure returns
+    /// false. A temporary status throws HttpRequestException, just as a broken connection does.
+    /// Running out of time throws OperationCanceledException, which is not retried.
     /// </summary>
     private async Task<bool> UploadEntryAsync(CrashDumpQueueEntry entry)
     {
@@ -209,20 +236,46 @@
             return false;
         }
 
+        // The dump is streamed from disk, so its size does not matter for memory use.
+        using var dumpStream = new FileStream(
+            pendingPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 81920, useAsync: true);
+        var fileSizeBytes = dumpStream.Length;
+
         var presign = await _apiClient.CrashDumps.GetUploadUrlAsync(new CrashDumpUploadUrlRequest
         {
             S3Key = entry.S3Key,
-            FileSizeBytes = new FileInfo(pendingPath).Length
+            FileSizeBytes = fileSizeBytes
         }).ConfigureAwait(false);
 
-        var bytes = await File.ReadAllBytesAsync(pendingPath).ConfigureAwait(false);
-
-        using var content = new ByteArrayContent(bytes);
+        using var content = new StreamContent(dumpStream);
         // The Content-Type is taken from the presign response's RequiredContentType.
         content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(presign.RequiredContentType);
 
-        using var response = await _s3HttpClient.PutAsync(presign.UploadUrl, content).ConfigureAwait(false);
+        using var timeout = new CancellationTokenSource(GetUploadTimeout(fileSizeBytes));
+        using var response = await _s3HttpClient.PutAsync(presign.UploadUrl, content, timeout.Token).ConfigureAwait(false);
+        if (IsTemporaryFailure(response.StatusCode))
+        {
+            throw new HttpRequestException("Crash dump storage is temporarily unavailable.");
+        }
+
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Gives a dump the time it needs at the slowest accepted rate, but never less than
+    /// MinimumUploadTimeout.
+    /// </summary>
+    private static TimeSpan GetUploadTimeout(long fileSizeBytes)
+    {
+        var sizeBased = TimeSpan.FromSeconds(fileSizeBytes / (double)SlowestUploadBytesPerSecond);
+        return sizeBased > MinimumUploadTimeout ? sizeBased : MinimumUploadTimeout;
+    }
+
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout ||
+               statusCode == HttpStatusCode.TooManyRequests ||
+               statusCode >= HttpStatusCode.InternalServerError;
     }
 
     /// <summary>
@@ -302,6 +355,31 @@
     }
 
     /// <summary>
+    /// Raises the entry's AttemptCount and saves it at once. The count is copied onto the freshly
+    /// loaded entry so that removals made by MarkUploaded are kept.
+    /// </summary>
+    private static void RecordFailedAttempt(CrashDumpQueueEntry entry)
+    {
+        entry.AttemptCount++;
+
+        try
+        {
+            var remaining = CrashDumpUploadQueue.LoadAndPrune();
+            var match = remaining.Find(e => e.CrashDumpId == entry.CrashDumpId);
+            if (match != null)
+            {
+                match.AttemptCount = entry.AttemptCount;
+            }
+
+            CrashDumpUploadQueue.Save(remaining);
+        }
+        catch
+        {
+            // Only the count is lost; the remaining entries must still be uploaded.
+        }
+    }
+
+    /// <summary>
     /// Accepts a stored bool, or text that bool.TryParse reads as true. Null, unparseable text or
     /// false all mean the prompt is enabled.
     /// </summary>
